Backspace going back to the previous page is checked only for web search. The encyclopedia, experience, questions and video types page through their own lists with different pagers and page sizes. Backspace should be checked for every paged type.

The Backspace test opens a web search for 读屏 and waits for rows 1 to 40 with the "2" and "下一页>" pager. It moves to the next page, rows 41 to 42 with "<上一页" and "1", then presses Backspace on the "1" row and expects page one again. The form has four other paged types. The encyclopedia and video lists use plain "下一页"/"上一页" rows at 40 a page. The experience and questions lists use the web-style pager at 10 a page. Their own tests page only through the pager links, so nothing shows that Backspace returns to the right page for them. A regression in any of those types would go unnoticed.

I could copy the test once per type, but the five copies would differ only in data. Instead I turn the existing fact into a theory. Its inputs are the type index, the title format, the page size, the hit count, the first page's pager rows and the second page's pager rows. The steps stay as they are. The test waits for rows 1..perPage plus the first pager, presses the last first-page pager row (the next link), and waits for rows perPage+1..hits plus the second pager. It then presses Backspace on the last second-page pager row and waits for page one again. For type 0 this reproduces the current check exactly: 40, 42, "下一页>", then Backspace on "1". For type 3 it waits for 读屏软件问题1？ to 读屏软件问题10？ with "2","下一页>". It then waits for 11？ and 12？ with "<上一页","1", and Backspace on "1" must bring back the first ten.

On the encyclopedia and video pages the last paging row on page two is "上一页". Backspace is pressed on that row, and Enter would do the same thing there. Because only Keys.Back is sent, the test still depends on Backspace alone. The experience type normally fetches a cookie first. Left at the form's default cookies, that case probably exercises the usual path, and the Jingyan test still covers the empty-cookie case.

The arrays are passed through InlineData as string arrays next to other arguments, so there is no params ambiguity. Both Last() and WaitPage's params parameter accept them directly. The comment about whichever row is selected is updated to say which row is used.

@@ -238,17 +238,24 @@
 			Ui.Until(() => _web.StubsBinCalls().Contains("iexplore.exe http://v.baidu.com/watch/42.html"), "video opened");
 		}
 
-		[Fact]
-		public void Backspace_ReturnsToThePreviousPage()
-		{
-			Open();
-			SearchFor("读屏", 0);
-			WaitPage("读屏技巧第{0}篇", 1, 40, "2", "下一页>");
-			Press("下一页>");
-			WaitPage("读屏技巧第{0}篇", 41, 42, "<上一页", "1");
-			// Backspace returns to the previous page whichever row is selected.
-			Press("1", Keys.Back);
-			WaitPage("读屏技巧第{0}篇", 1, 40, "2", "下一页>");
+		[Theory]
+		[InlineData(0, "读屏技巧第{0}篇", 40, 42, new[] { "2", "下一页>" }, new[] { "<上一页", "1" })]
+		[InlineData(1, "读屏词条{0}", 40, 42, new[] { "下一页" }, new[] { "上一页" })]
+		[InlineData(2, "怎样用读屏软件第{0}步", 10, 12, new[] { "2", "下一页>" }, new[] { "<上一页", "1" })]
+		[InlineData(3, "读屏软件问题{0}？", 10, 12, new[] { "2", "下一页>" }, new[] { "<上一页", "1" })]
+		[InlineData(4, "读屏教学视频{0}", 40, 42, new[] { "下一页" }, new[] { "上一页" })]
+		public void Backspace_ReturnsToThePreviousPage(int type, string title, int perPage, int hits, string[] firstPager, string[] secondPager)
+		{
+			Open();
+			SearchFor("读屏", type);
+			WaitPage(title, 1, perPage, firstPager);
+			// The last paging row of the first page is the next link for every type.
+			Press(firstPager.Last());
+			WaitPage(title, perPage + 1, hits, secondPager);
+			// Backspace returns to the previous page whichever row is selected; the last paging
+			// row is used here, which is "1" on the web-style pager and "上一页" on the plain one.
+			Press(secondPager.Last(), Keys.Back);
+			WaitPage(title, 1, perPage, firstPager);
 		}
 
 		[Fact]
